Packet descriptors expose the 802.11 frame control flags only as a raw byte. Any filter, column or view that wants to know whether a packet is a retry, is encrypted, or travels between two access points has to repeat the bit masks itself, and those masks are easy to get wrong. It should be possible to ask a packet about these flags by name, both singly and in combination. Existing implementations of the descriptor and the code that builds or consumes descriptors must keep compiling and working unchanged.

The descriptor interface hands out `ItsFlags` as a plain `byte`, documented only as "the flags of the 802.11 frame control field". That is accurate, but it leaves every consumer to know that bit 0x01 is To DS, 0x02 is From DS, 0x04 is More Fragments, 0x08 is Retry, 0x10 is Power Management, 0x20 is More Data, 0x40 is Protected and 0x80 is Order. The packet filter service builds expressions over `IPacketDescriptor`, so probably any flag-based filter there, or in a view column, currently carries its own copy of these constants. Nothing in this interface gives the bits a name.

There is also a near miss in naming: `ItsInvalidFlag` sits in the same interface and is about a bad frame check sequence, not about the frame control byte. A named set of frame control bits makes that distinction clearer to a reader than a lone `byte` does.

The obvious first idea is to add new boolean properties such as `IsRetry` directly to the interface. I reject that because `CorePacketDescriptor` implements the interface, and the tests create descriptor arrays for `InitializeManaged`; adding abstract members would force every implementation to change, and default interface members depend on a language version I would rather not assume. Extension methods over `IPacketDescriptor` give callers the same convenient syntax while leaving the contract exactly as it is, so every implementation keeps compiling and every value it returns stays the same.

So the change has three parts. Before the interface I introduce a `[Flags]` enum, `Frame80211ControlFlags`, backed by `byte` so that a cast from `ItsFlags` is lossless, with one member per bit and a `None` member for zero. The name mirrors the existing `ItsFrame80211Type` and is distinctive enough that it should not collide with anything coming in through `RalnoVan.WiFi.Interfaces`. The `[Flags]` attribute needs `System`, which the file already imports. After the interface I add a static class, `PacketDescriptorFlagsExtensions`, with `GetFrameControlFlags`, a general `HasFrameControlFlags` that checks that every requested bit is set, and three named shortcuts for the questions people ask most: `IsRetry`, `IsProtected`, and `IsWirelessDistribution` for frames that set both To DS and From DS and therefore carry four addresses. Finally I extend the doc comment of `ItsFlags` so it points at the enum; the existing sentence stays true, it just gains a reference.

For the combination check I use a plain bitwise test, `(flags & wanted) == wanted`, rather than `Enum.HasFlag`, which boxes on older runtimes and would be called per packet inside filters over large captures. The semantics are the same: all requested bits must be present. An edge case worth stating is `None`: asking whether a packet has `None` returns true for every packet, since zero bits are all trivially set. That matches `Enum.HasFlag` and I note it in the doc comment rather than special-casing it, because a caller asking "has no required flags" really does mean "always".

Worked through with values: a packet whose `ItsFlags` is 0x48 today yields just the number 72 to a caller. Under the new code `GetFrameControlFlags()` gives `Retry | Protected`, `IsRetry()` and `IsProtected()` are both true, and `IsWirelessDistribution()` is false because neither DS bit is set. A packet with `ItsFlags` equal to 0x03 gives `ToDs | FromDs`, so `IsWirelessDistribution()` is true, while a packet with 0x01 alone, an ordinary station-to-access-point frame, gives false because the From DS bit is missing. `ItsFlags` itself still returns 0x48, 0x03 and 0x01 respectively.

I deliberately do not add null checks in the extension methods. A null descriptor would already throw when `ItsFlags` is read, and the interface's other consumers do not guard either; adding guards here would be unrelated to the purpose of naming the bits. Nor do I try to interpret the four-address case further, for example by reordering `ItsMacAddressSource` and friends; that logic belongs in whatever builds the descriptor, and the addresses it fills in today are left alone.

Nothing else in the program needs to change. `CorePacketDescriptor`, `IPacketCollectionContainer.ItsSelectedPacket`, the filter service's `BinaryFilterExpression<IPacketDescriptor>` and the test fixtures all keep referring to the interface exactly as before; the new types are purely additive and live in the same namespace, so they are in scope wherever the interface already is.

A test should pin down the bit mapping itself, since that is the part easiest to get wrong: a descriptor with `ItsFlags` of 0x08 must report `IsRetry()` true and `IsProtected()` false, 0x40 the reverse, and 0x03 must report `IsWirelessDistribution()` true while 0x01 and 0x02 report false. It should also check that `GetFrameControlFlags()` round-trips every value from 0x00 to 0xFF back to the same byte, and that `HasFrameControlFlags(None)` is true for a packet with no flags set.

@@ -4,6 +4,40 @@
 
 namespace Infrastructure.Interfaces
 {
+    /// <summary>
+    /// The bits of the flags byte of the 802.11 frame control field.
+    /// </summary>
+    [Flags]
+    public enum Frame80211ControlFlags : byte
+    {
+        /// <summary>No flag is set.</summary>
+        None = 0x00,
+
+        /// <summary>The frame is going to the distribution system.</summary>
+        ToDs = 0x01,
+
+        /// <summary>The frame is coming from the distribution system.</summary>
+        FromDs = 0x02,
+
+        /// <summary>More fragments of the same frame follow.</summary>
+        MoreFragments = 0x04,
+
+        /// <summary>The frame is a retransmission of an earlier frame.</summary>
+        Retry = 0x08,
+
+        /// <summary>The sender goes into power save mode after this frame.</summary>
+        PowerManagement = 0x10,
+
+        /// <summary>The sender has more frames buffered for the receiver.</summary>
+        MoreData = 0x20,
+
+        /// <summary>The frame body is encrypted.</summary>
+        Protected = 0x40,
+
+        /// <summary>The frames are sent in strict order.</summary>
+        Order = 0x80
+    }
+
     /// <summary>
     /// Describes one captured packet.
     /// </summary>
@@ -21,7 +55,10 @@
         /// <summary>The duration field of the 802.11 header, in microseconds.</summary>
         ushort ItsDuration { get; }
 
-        /// <summary>The flags of the 802.11 frame control field.</summary>
+        /// <summary>
+        /// The flags of the 802.11 frame control field.
+        /// The bits are named by <see cref="Frame80211ControlFlags"/>.
+        /// </summary>
         byte ItsFlags { get; }
 
         /// <summary>The receiver address.</summary>
@@ -78,4 +115,43 @@
         /// <summary>The name of the vendor of the source address.</summary>
         string ItsVendorName { get; }
     }
+
+    /// <summary>
+    /// Reads the frame control flags of a packet descriptor by name.
+    /// </summary>
+    public static class PacketDescriptorFlagsExtensions
+    {
+        /// <summary>The flags of the frame control field, as named bits.</summary>
+        public static Frame80211ControlFlags GetFrameControlFlags(this IPacketDescriptor packet)
+        {
+            return (Frame80211ControlFlags)packet.ItsFlags;
+        }
+
+        /// <summary>
+        /// Whether every one of the given flags is set on the packet.
+        /// Asking for <see cref="Frame80211ControlFlags.None"/> is always true.
+        /// </summary>
+        public static bool HasFrameControlFlags(this IPacketDescriptor packet, Frame80211ControlFlags flags)
+        {
+            return (packet.GetFrameControlFlags() & flags) == flags;
+        }
+
+        /// <summary>Whether the packet is a retransmission.</summary>
+        public static bool IsRetry(this IPacketDescriptor packet)
+        {
+            return packet.HasFrameControlFlags(Frame80211ControlFlags.Retry);
+        }
+
+        /// <summary>Whether the frame body of the packet is encrypted.</summary>
+        public static bool IsProtected(this IPacketDescriptor packet)
+        {
+            return packet.HasFrameControlFlags(Frame80211ControlFlags.Protected);
+        }
+
+        /// <summary>Whether the packet travels between two access points, using four addresses.</summary>
+        public static bool IsWirelessDistribution(this IPacketDescriptor packet)
+        {
+            return packet.HasFrameControlFlags(Frame80211ControlFlags.ToDs | Frame80211ControlFlags.FromDs);
+        }
+    }
 }
